A poison warrior that reaches the tower takes its full tower damage off the tower on every frame of the attack. The tower therefore loses health at a rate tied to the frame rate: a device running twice as fast loses the tower twice as quickly. Designers need a way to set the attacker's pace in seconds between blows, from the inspector or from scene setup code. The first blow should still land at once, and leaving the option untouched should keep today's behaviour exactly.

Today attackTower does all of its work inside one condition: startAttack is set and the state is none of DIE, DROP or TUP. When that holds, it switches the state and animation to ATTACK, pins the body at x 6 on the start y, and calls minusHealPoint on the Tower with myModel.towerDemage. It then zeroes velocity and gravity. The comment there already says it plainly: each attacking frame takes towerDemage 10 from the tower. Update calls attackTower once per frame, so the damage rate equals towerDemage times the frame rate. At 60 frames a second that is 600 health a second, and at 30 frames it is 300. Nothing in the class lets anyone slow that down.

The model is built in another place and is replaced wholesale by new PoisonWarriorModel() on respawn, so I do not want to add anything there. The setting belongs on the component. I will add a public float, attackInterval, in seconds between blows. I will also add a private countdown, attackCooldown, holding the time left until the next blow. The default for attackInterval is 0, and any value of 0 or less keeps the old per-frame damage. That way every existing prefab and the scene code that spawns the warrior and sets its collider radius behave exactly as now. Being a public field, attackInterval also shows up in the inspector.

The blow itself moves into a small private method, hitTower, called from the spot where minusHealPoint is called now. If attackInterval is 0 or less, it calls minusHealPoint once and returns, which is today's path. Otherwise it subtracts Time.deltaTime from the countdown. While the countdown is at or below 0, it strikes once and adds attackInterval back. Adding the interval, rather than setting the countdown to it, keeps the long-run rate exact: small overshoots from uneven frames do not pile up as drift. The loop also catches up after a long frame instead of quietly dropping blows.

Here is an example with attackInterval 1 and frames of 0.016 seconds. On the first attacking frame the countdown is 0 and goes to -0.016. The tower is hit for 10 and the countdown becomes 0.984. About sixty frames later it crosses 0 again and the second blow lands, so the tower loses 10 a second whatever the frame rate. Under the present lines those same sixty frames would cost it 600.

The catch-up case is a lag spike. Say the countdown stands at 0.984 and one frame takes 2.5 seconds. The countdown drops to -1.516, strikes and rises to -0.516, strikes again and rises to 0.484, then stops. That is two blows for roughly 2.5 seconds, which matches the configured pace. The loop cannot spin forever, because it only runs on the branch where attackInterval is above 0. Each pass adds a positive amount.

The first blow has to land on the frame the attack begins, as it does today. I get that by treating a countdown of 0 as "strike now" and by making sure the countdown is 0 whenever a fresh attack starts. The question is where an attack ends. startAttack is cleared in die, and it can be set either way through changeStartAttack. The condition in attackTower is also false while the warrior is in DROP, TUP or DIE. When a respawn builds a new model, startAttack is probably false again.

The most robust place for the reset is an else branch on the condition in attackTower. On any frame the warrior does not attack, the countdown goes back to 0, so an interrupted attack never leaves a half-spent wait behind. That one branch covers a warrior picked up and dropped mid-attack, one thrown as TUP, one recovered by transformPostion, and the frames after die.

I will still reset explicitly in die, right after startAttack is cleared. I will also reset in the respawn branch of TimeDie, right after the new model is created. The else branch would catch both on the next frame anyway. The explicit resets state the intent where the attack ends, and they do not depend on attackTower running before anything else reads the countdown.

changeStartAttack needs more care. I reset only when the value actually changes. The trigger that starts an attack may well call changeStartAttack(true) repeatedly while the warrior stays in contact. If every such call reset the countdown to 0, each repeat would give a free blow and undo the throttle. A change from false to true, or from true to false, does reset it.

One case I checked is the ground contact while in ATTACK. OnTriggerEnter2D sets the state to MOVE and calls timeToRespawn, but startAttack stays set. On the next frame move runs the walk in MOVE, and then attackTower still meets its condition, switches back to ATTACK and pins the body again. The countdown is not reset along this path, which is right: the warrior never stopped attacking, so the bump should not buy an extra blow.

Scene setup code builds enemies in code and tunes components afterwards, so I will also add a public setAttackInterval in the same style as changeStartAttack. It stores the value, folding negatives to 0 so they clearly mean per-frame, and resets the countdown. A pace changed mid-attack then takes effect from a fresh blow instead of finishing the old wait. Writing the public field directly also works. The setter is simply the tidy route that keeps the countdown consistent.

Some comments become false and need mending. The one in attackTower says each attacking frame takes towerDemage from the tower; it should say that this holds only while attackInterval is 0 or less, and otherwise the tower is hit once per interval. The class header describes what Update and attackTower do, so I will add a sentence about the pace there as well. The comment in die about clearing startAttack stays true, and the countdown reset sits beside it with its own short note. Nothing else changes: the state switching, the animation call, the pinning at x 6, and the zeroed velocity and gravity all keep their order. The hit simply goes through hitTower in the same position between pinning and zeroing.

A test should check four things. With attackInterval 0, the tower loses towerDemage on every attacking frame. With attackInterval 1 and a fixed deltaTime, the first attacking frame hits once, and the next hit comes only after the summed deltaTime reaches 1. A single frame longer than two intervals produces at least two hits. And calling changeStartAttack(true) again during an attack adds no extra hit, while an attack stopped and started again, or interrupted by DROP, opens with an immediate blow.

@@ -5,13 +5,21 @@
  * decide whether a drop ends in a landing or a death. Update runs movement, touch, the death timer
  * and the attack check in that order. FixedUpdate wraps x and recovers a body that fell below y -4
  * while dropped or thrown. Respawn replaces the model and restores the gravity that die and
- * timeToRespawn zeroed.
+ * timeToRespawn zeroed. While attacking, the tower takes towerDemage every frame unless
+ * attackInterval is above 0; then it takes one blow per attackInterval seconds, the first at once.
  */
 using UnityEngine;
 
 public class PoisonWarrior : MonoBehaviour, BaseAllEnemyInterface {
 
     public PoisonWarriorModel myModel;       // Ссылка на модель ядовитого бойца
+
+    // Seconds between two blows on the tower while attacking. 0 or less keeps the per-frame
+    // damage: the tower then takes towerDemage on every attacking frame.
+    public float attackInterval = 0f;
+
+    // Time left until the next blow. 0 means the next attacking frame strikes at once.
+    private float attackCooldown = 0f;
 
     /// <summary>
     /// The spawn height uses the circle collider: startPosition.y 3.5 plus its vertical extent.
@@ -53,6 +61,8 @@
         // Clearing startAttack first stops attackTower from damaging the tower from the next frame
         // on.
         myModel.startAttack = false;
+        // The attack is over, so the next one opens with a blow.
+        resetAttackCooldown();
         // Это коснется всех объектов at Объект Смерти,
         VibrationDie.VibrationOn(50);   // Вибрация на смерть
 
@@ -159,6 +169,8 @@
             // of 8 to 13.
             myModel = new PoisonWarriorModel();
             myModel.touchId = -1;
+            // A respawned warrior carries no wait over from its last attack.
+            resetAttackCooldown();
             this.GetComponentInChildren<CircleCollider2D>().enabled = true;
             transform.position = new Vector2(myModel.startPosition.x, myModel.startPosition.y + GetComponentInChildren<CircleCollider2D>().bounds.extents.y);
             // Gravity returns to 1 after die and timeToRespawn zeroed it, so the respawned body
@@ -170,7 +182,21 @@
     // Начать ли атаку
     public void changeStartAttack(bool startAttack)
     {
+        // Only a real start or stop resets the wait; repeating the same value keeps it, so
+        // repeated calls cannot buy extra blows.
+        if (myModel.startAttack != startAttack)
+        {
+            resetAttackCooldown();
+        }
         myModel.startAttack = startAttack;
+    }
+    //------------------------------------------------
+    // Интервал между ударами по башне
+    public void setAttackInterval(float interval)
+    {
+        // Negative values mean the same as 0: a blow on every attacking frame.
+        attackInterval = interval > 0f ? interval : 0f;
+        resetAttackCooldown();
     }
     //------------------------------------------------
     // можно ли бить
@@ -182,15 +208,46 @@
         {
             myModel.typeEnemyNow = TypeSwitchAnimations.ATTACK;
             myModel.switchAnimations.switchAnimation(TypeSwitchAnimations.ATTACK, this.gameObject);
-            // Pinned at x 6 on the start y; each attacking frame takes towerDemage 10 from the
-            // tower.
+            // Pinned at x 6 on the start y; with attackInterval 0 or less each attacking frame
+            // takes towerDemage 10 from the tower, otherwise one blow lands per attackInterval.
             gameObject.transform.position = new Vector2(6f, myModel.startPosition.y);
 
-            myModel.tower.GetComponentInChildren<Tower>().minusHealPoint(myModel.towerDemage);
+            hitTower();
 
             GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0f, 0f);   // Обнулить скорость
             GetComponentInChildren<Rigidbody2D>().gravityScale = 0f;
         }
+        else
+        {
+            // No attack this frame: the next attack opens with a blow, not the rest of an old wait.
+            resetAttackCooldown();
+        }
+    }
+    //------------------------------------------------
+    // Удар по башне с учетом интервала
+    private void hitTower()
+    {
+        Tower tower = myModel.tower.GetComponentInChildren<Tower>();
+
+        if (attackInterval <= 0f)
+        {
+            tower.minusHealPoint(myModel.towerDemage);
+            return;
+        }
+
+        // Adding the interval back keeps the pace exact; a long frame may owe more than one blow.
+        attackCooldown -= Time.deltaTime;
+        while (attackCooldown <= 0f)
+        {
+            tower.minusHealPoint(myModel.towerDemage);
+            attackCooldown += attackInterval;
+        }
+    }
+    //------------------------------------------------
+    // Сброс ожидания удара
+    private void resetAttackCooldown()
+    {
+        attackCooldown = 0f;
     }
     //------------------------------------------------
     // Умирает либо от оружия либо по истечении времени
